The level-select screen can only start a level through one fixed no-argument method per level. There is no way to offer a "Continue" button that replays the level the player last started, or a "Next level" button. A button that passes the level number as its argument cannot be used either. Each of these would currently need its own hard-coded method. We want all three ways to start a level. Each must go through the same start sequence as the numbered buttons. Each must refuse numbers that are not real levels, instead of loading the scene with stale state.

Today a level starts only when loadlvl runs, either directly or through one of the twenty botonPlayN methods. Each one writes its number into botonTocado and calls loadlvl. loadlvl does all the real work: the loading indicator, the lives and checkpoint reset, the analytics event, saving currentLavel, the ad, and the asynchronous load of scene "1". Because every level loads the same scene, the only thing that tells the game which level to run is the saved currentLavel value. That value is set inside the switch on botonTocado and persisted by the Save right after the switch.

That design already remembers the last started level in PlayerPrefs, but nothing here reads it back. A "Continue" or "Next level" button would have to know the level at design time, which defeats its purpose. A button wired with an int argument has nothing to call, because every public entry point takes no parameters. The only way to add such a button today is yet another hard-coded method. Worse, a caller could set things up so that loadlvl runs with a botonTocado outside 1 to 20. The loadlvl comment says what happens then: no case matches and currentLavel keeps its old value. The ad and the scene load still happen, so the player lands in scene "1" on whatever level was saved before.

I want one checked entry point that takes the level number, botonPlay(int nivel). It rejects anything below 1 or above the level count with a printed message and returns before loadlvl. Nothing happens then: no indicator, no reset of lives, no ad, no load. For a valid number it does exactly what botonPlayN does, setting botonTocado and calling loadlvl. Level 1 through this path still triggers the configInicial coroutine when completo1 is 0, because that check lives inside loadlvl.

On top of that come two buttons that read the saved level. botonContinuar replays the saved level. botonSiguienteNivel starts the one after it. Both go through botonPlay, so they share its range check and the full start sequence. Reading the saved value sits in a small private helper. It returns the stored currentLavel when it lies in 1 to the level count, and 0 otherwise. GetInt returns 0 for a missing key, so a fresh install also comes out as 0. A stored value outside the range, perhaps from an older build or a hand-edited prefs file, is treated the same way rather than trusted.

The level count is needed in three places: the range check in botonPlay, the helper, and the upper cap for "next". I make it a private constant with the value 20, matching the twenty cases and the twenty botonPlayN methods. A public inspector field would not help. The menu code creates this component with AddComponent at runtime and then assigns activityIndicator. No inspector values are ever set on it, so the field would always hold its default anyway. A constant also makes plain that it has to move together with the switch.

I considered replacing the switch with a computed event name such as "PlayLevel" plus the number, using the constant as the bound. That would let the new entry point cover any level count without more cases. But it is a much larger rewrite of code that works. It would also have to preserve the special handling of level 1 and the exact analytics event strings, which a server-side dashboard probably depends on. The switch stays as it is. The new code only makes sure nothing outside 1 to 20 reaches it through the new paths.

I also thought about having the twenty botonPlayN methods delegate to botonPlay. It would be tidy, but it changes nothing for players and would touch twenty methods that UI buttons are already wired to. They keep their current bodies. The new public methods sit after botonPlay20.

For "next", I start from the helper's result plus one and cap it at the level count. If the saved level is 0 because nothing valid is stored, next gives 1, which is the natural first level. If the saved level is the last one, next gives the last level again rather than an invalid 21. Refusing silently would leave the player on a dead button. "Continue" maps a 0 from the helper to level 1 for the same reason. I do not check completion flags here: only completo1 is known to exist, and the button simply advances from whatever was last started.

Some examples. Suppose currentLavel holds 7. Today there is no button that reacts to it. With the new code, Continue runs botonPlay(7): botonTocado becomes 7, the PlayLevel7 event is sent when online, and currentLavel is saved as 7 again. Next runs botonPlay(8) and saves currentLavel as 8. Now suppose the key is missing. Continue and Next both start level 1, including configInicial when completo1 is 0. With currentLavel at 20, Next starts level 20. With a stored 25, the helper returns 0 and both buttons start level 1. botonPlay(0) or botonPlay(21) only prints "Nivel no valido: 0" or "Nivel no valido: 21".

Since these entry points only choose a number and then call loadlvl, the existing requirement still holds: Start must have run first, because loadlvl uses menuPrincipal for level 1 and mostrarPublicidad uses ads. That was already true for the numbered buttons, and I do not change it. The header comment, the botonTocado comment, the botonPlayN comment and the loadlvl comment about out-of-range values should all mention the new paths and the checked entry point, so that nobody reads them as the only ways in.

Tests should pin down several behaviours. botonPlay with 1 and with 20 behaves like botonPlay1 and botonPlay20 and saves the same currentLavel. botonPlay with 0 and with 21 leaves lives, checkpoint and currentLavel untouched and starts no load. Continue with a missing key saves currentLavel as 1. Continue with 7 saves 7. Next with 7 saves 8. Next with 20 saves 20. A stored 25 is treated as no saved level.

@@ -4,7 +4,9 @@
  * checkpoint in PlayerPrefs, logs an analytics event, saves the level as currentLavel, may show an
  * ad, and loads scene "1" asynchronously. Every level loads the same scene, so the chosen level is
  * passed on only through the saved PlayerPrefs values. The menu and ad components are looked up
- * once in Start, so Start must run before any button is pressed.
+ * once in Start, so Start must run before any button is pressed. botonPlay takes the level as an
+ * argument, and botonContinuar and botonSiguienteNivel take it from the saved currentLavel; all of
+ * them check the number and then use the same loadlvl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private int botonTocado;
 
+    /// <summary>
+    /// Number of levels on the select screen. Level numbers run from 1 to this value, matching
+    /// the cases in loadlvl and the botonPlayN methods.
+    /// </summary>
+    private const int totalNiveles = 20;
+
 	void Start () {
         botonTocado = 0;
         GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
@@ -41,7 +49,8 @@
     /// Runs the full start sequence for the level held in botonTocado. currentLavel is written
     /// inside the switch and persisted by the Save after it, before the scene load begins. A value
     /// outside 1 to 20 matches no case, so currentLavel keeps its previous value and no analytics
-    /// event is sent, but the ad and the scene load still happen.
+    /// event is sent, but the ad and the scene load still happen. botonPlay and the buttons built
+    /// on it never call loadlvl with such a value.
     /// </summary>
     public void loadlvl()
     {
@@ -146,6 +155,7 @@
     /// <summary>
     /// Each botonPlayN is a public no-argument entry point that a UI button can call. It stores N
     /// and runs loadlvl, so pressing level 7 sets botonTocado to 7 and saves currentLavel as 7.
+    /// The entry points after botonPlay20 reach the same loadlvl with a checked level number.
     /// </summary>
     public void botonPlay1()
     {
@@ -249,6 +259,43 @@
     {
         botonTocado = 20;
         loadlvl();
+    }
+
+    /// <summary>
+    /// Starts the given level. It is meant for buttons that pass the level number as their
+    /// argument. A number outside 1 to totalNiveles only prints a message and starts nothing.
+    /// </summary>
+    public void botonPlay(int nivel)
+    {
+        if (nivel < 1 || nivel > totalNiveles)
+        {
+            print("Nivel no valido: " + nivel);
+            return;
+        }
+        botonTocado = nivel;
+        loadlvl();
+    }
+
+    /// <summary>
+    /// Replays the level saved as currentLavel. With no valid saved level it starts level 1.
+    /// </summary>
+    public void botonContinuar()
+    {
+        int nivel = nivelGuardado();
+        if (nivel == 0)
+        {
+            nivel = 1;
+        }
+        botonPlay(nivel);
+    }
+
+    /// <summary>
+    /// Starts the level after the one saved as currentLavel. With no valid saved level it starts
+    /// level 1, and after the last level it starts the last level again.
+    /// </summary>
+    public void botonSiguienteNivel()
+    {
+        botonPlay(Mathf.Min(nivelGuardado() + 1, totalNiveles));
     }
 
 
@@ -309,6 +356,20 @@
     }
 
     /// <summary>
+    /// Returns the level saved as currentLavel, or 0 when the key is missing or holds a number
+    /// outside 1 to totalNiveles.
+    /// </summary>
+    private int nivelGuardado()
+    {
+        int nivel = PlayerPrefs.GetInt("currentLavel");
+        if (nivel < 1 || nivel > totalNiveles)
+        {
+            return 0;
+        }
+        return nivel;
+    }
+
+    /// <summary>
     /// Restores the lives counter and sets the saved checkpoint to 0 before each level starts. The
     /// stored flag is compared with the exact string "False", which gives 3 oportunidades. Any
     /// other stored string gives 5.
